Session statistics exports lose their column layout as soon as a value contains the separator. A text such as "A,B", or a number printed with a decimal comma, becomes two columns, and everything after it no longer sits under its header. A line break inside a value cuts the row in two, and a double quote can confuse whatever opens the file. Every value and every header name should stay one column for whichever separator the caller passes, following the usual CSV quoting convention. Cells that contain none of these characters must come out exactly as they do today.

ReflectionSave builds a row by appending the session id and then, for each marked field, the spacer followed by the raw text of the value. The legend does the same with "Session Id" and the column names. Nothing looks at what the text contains, so the spacer only separates columns as long as no cell happens to include it. The format relies on a promise that nobody checks.

The promise is easy to break. The spacer defaults to a comma, and a non-TimeSpan value goes through builder.Append(f.GetValue(stats)), which means its ordinary ToString. For a float that follows the current culture, so on a machine with a decimal comma the value 3.5 prints as 3,5. Any string field, or any type whose ToString joins several items, carries the same risk. The session statistics mark columns such as "Final rating", "Total money spent" and "Requests", and at least some of those are probably of such types, though I still have to check their declarations.

Take a type with three marked fields holding 2, the string A,B and 10. The present code produces the id followed by ,2,A,B,10. That is five columns against a legend of four, so B sits under the third field's header and 10 has no header at all. With the new code the same row is the id followed by ,2,"A,B",10, which is four columns again. A culture-formatted 3,5 likewise becomes "3,5" in quotes and stays in its own column.

The remedy is the common CSV convention: a cell that contains the separator, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. A value of say "hi" then comes out as "say ""hi""". Spreadsheet programs and CSV parsers generally understand this, and the original text can be recovered in full. Replacing the spacer inside a value with another character would also keep the columns aligned, but it would silently alter the data, so I reject it.

Formatting numbers with the invariant culture is tempting too, since it removes the decimal comma. It would only cure numbers, would do nothing for strings, and would change the text of values that export correctly today with a different spacer, such as 3,5 in a file separated by semicolons. Quoting works on the final text, whatever its type, so it covers all of these at once and leaves the formatting alone.

I quote only when it is needed rather than around every cell. Unconditional quoting would be simpler, but it would alter every exported row, and anything that reads these files by plain splitting may depend on the bare form. With the conditional rule, an ordinary integer, a word or a rounded minute count is appended exactly as before. The only output that differs is a cell holding the spacer, a quote, a carriage return or a newline. A quote in the middle of a word survives a lenient parser today and will now be doubled, which is a visible change but the one the convention requires.

The rule belongs in one helper, AppendCell, used for all four kinds of cell: the session id, the field values, the fixed "Session Id" heading and the column names. The first and third look harmless, but the spacer is the caller's choice. A space would split "Session Id", and a hyphen would split the id itself. Sending them through the same helper costs nothing and means no cell is exempt by assumption. The comparison with the spacer is ordinal, because a culture-aware search could match text that is not literally the separator.

Separating the conversion of a value into text from the writing of a cell lets CellText keep the existing rules unchanged. The test is still on the declared field type, so only a field declared as TimeSpan is turned into rounded whole minutes; a field of 1 h 29 min 40 s still gives 90. A null value still gives an empty column, because CellText returns null and AppendCell then writes nothing after the spacer.

An empty or null spacer needs care. Appending it does nothing today, yet searching for an empty string reports a match at position zero, and searching for null throws. NeedsQuotes therefore consults the spacer only when it has content, so such a call still works and plain cells stay bare. A spacer that itself contains a double quote cannot be made unambiguous by this convention, and I leave that case alone. A quoted line break keeps one logical record, but a reader that goes through the file line by line would still see two lines, so any such reader has to be checked.

Tests should pin down a value with a comma under the default spacer, the same value bare under a semicolon, a doubled quote, a value with a newline, and a column name containing the spacer. They should also cover the unchanged side: a null field, a TimeSpan rounding to 90, plain integers and an empty spacer. The most useful check parses the legend and a row with a proper CSV reader and compares the number of columns.

@@ -5,6 +5,8 @@
  * writes a data row starting with the session Guid followed by the field values. Both walk
  * GetFields of the runtime type with the same flags, so header and rows line up when they are
  * called on the same type with the same spacer.
+ * A cell that contains the spacer, a double quote or a line break is put in double quotes, with
+ * the quotes inside it doubled, so that it stays one column. Other cells are written as they are.
  */
 using System;
 using System.IO;
@@ -28,12 +30,54 @@
 
 public static class SessionStatisticsExtenstions
 {
+    // Besides the spacer, these characters also force a cell into quotes.
+    private static readonly char[] quotedCharacters = { '"', '\r', '\n' };
+
+    private static string CellText(System.Reflection.FieldInfo field, object stats)
+    {
+        var value = field.GetValue(stats);
+
+        // A TimeSpan is written as whole minutes, rounded to the nearest integer, so 1 h
+        // 29 min 40 s (89.67 minutes) becomes 90.
+        if (field.FieldType == typeof(TimeSpan))
+        {
+            return Mathf.RoundToInt((float)((TimeSpan)value).TotalMinutes).ToString();
+        }
+
+        // Any other value is written through its ToString, and a null value leaves an empty column.
+        return value == null ? null : value.ToString();
+    }
+
+    private static void AppendCell(StringBuilder builder, string text, string spacer)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (NeedsQuotes(text, spacer))
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        builder.Append(text);
+    }
+
+    private static bool NeedsQuotes(string text, string spacer)
+    {
+        if (text.IndexOfAny(quotedCharacters) >= 0)
+        {
+            return true;
+        }
+        // An empty spacer would be found in every text, so it is left out of the search.
+        return !string.IsNullOrEmpty(spacer) && text.IndexOf(spacer, StringComparison.Ordinal) >= 0;
+    }
+
     public static void ReflectionSave(this ISessionStatistics stats, Guid sessionId, StreamWriter writer, string spacer=",")
     {
         var builder = new StringBuilder();
         var type = stats.GetType();
         var fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ;
-        builder.Append(sessionId);
+        AppendCell(builder, sessionId.ToString(), spacer);
         foreach (var f in fields)
         {
             var att = f.GetCustomAttributes(typeof(CSV), true) as CSV[];
@@ -41,18 +85,7 @@
             {
                 builder.Append(spacer);
 
-                // A TimeSpan is written as whole minutes, rounded to the nearest integer, so 1 h
-                // 29 min 40 s (89.67 minutes) becomes 90.
-                if(f.FieldType == typeof(TimeSpan))
-				{
-                    builder.Append(Mathf.RoundToInt((float)((TimeSpan)f.GetValue(stats)).TotalMinutes));
-                }
-                else
-				{
-                    // Any other value is appended through its ToString, and a null value appends
-                    // nothing, which leaves an empty column.
-                    builder.Append(f.GetValue(stats));
-                }
+                AppendCell(builder, CellText(f, stats), spacer);
                 
             }
         }
@@ -68,7 +101,7 @@
         var type = stats.GetType();
         
         // generic legend
-        builder.Append("Session Id");
+        AppendCell(builder, "Session Id", spacer);
 
         var fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
@@ -80,7 +113,7 @@
                 builder.Append(spacer);
                 // When a field carries several CSV attributes, only the first one's name is used.
                 var name = att[0].fieldName;
-                builder.Append(name);
+                AppendCell(builder, name, spacer);
             }
         }
 
